Adding a multiple field leaves no diagnostic record. When the pattern matches too few elements, or a requested re-selection cannot go ahead, nothing explains why. Record how each field was derived and how a re-selection ended, so bad patterns can be investigated. Behaviour and dialogs stay the same.

The completion handler builds a field, passes it to the designer and receives the matches. The match count only reaches the user through the question shown below four matches, and the two clicked paths and the shared pattern behind that count are not reported here at all. If the user agrees to re-select and there is no parse action, the guarded block is skipped: the field and both clicks stay, and the user's Yes has no effect and no explanation. That second case is the more confusing one, because it looks as if the answer was ignored.

I want one entry per added field, written straight after the designer returns, because only then are both the inputs and the resulting count known. It carries both paths, the pattern, the index that came with it and the number of matches. I write it for every count, since a pattern that matches far too much is as suspect as one that matches three elements. The standard Trace class suits this: it needs only an import and leaves the choice of listener to the application. Another message box for the missing parse action would change what the user sees, so I keep that to a warning in the trace.

With 3 matches, today only the question appears; afterwards an entry ending in "matches 3" precedes the same question. With 12 matches, today there is neither question nor record; afterwards there is an entry ending in "matches 12" and still no question. If the user answers Yes and a parse action exists, a further entry gives the pattern and the clicks kept, which is 1 when two were held. If none exists, a warning says that the field and clicks were left in place.

The paths go in as format arguments, not as part of the format string, so braces in a pattern cannot break the call. A test with a listener attached should pin down the entry for a normal add, the one for a completed re-selection, and the warning, along with the unchanged field and clicks in that last case. The message box probably makes the latter two awkward to automate.

@@ -6,6 +6,7 @@
  * the second click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelneVo.Core.Classes;
 using BelneVo.Core.Interfaces;
@@ -45,6 +46,11 @@
                                                              Element = GetClickedElement()
                                                          };
                                        var matches = designer.AddField(field);
+                                       // Traced for every count, as a pattern can also match too
+                                       // many elements.
+                                       Trace.TraceInformation(
+                                           "Multiple field added: first {0}, last {1}, pattern {2}, index {3}, matches {4}",
+                                           pathFirst, pathLast, pathCommon, index, matches.Count);
                                        // The && short-circuits, so the dialog appears only below
                                        // four matches; with 3 matches it asks "Only 3 matches…",
                                        // and with 4 or more the field stays without asking.
@@ -56,7 +62,7 @@
                                        {
                                            var action = designer.GetParseAction();
                                            // Without a parse action, the field and both clicks are
-                                           // left as they are.
+                                           // left as they are, and a warning is traced.
                                            if (action != null)
                                            {
                                                action.Fields.Remove(field);
@@ -64,6 +70,15 @@
                                                // element is kept and the next click replaces the
                                                // last one.
                                                ClickedElements.RemoveAt(ClickedElements.Count - 1);
+                                               Trace.TraceInformation(
+                                                   "Multiple field removed for re-selection: pattern {0}, clicks kept {1}",
+                                                   pathCommon, ClickedElements.Count);
+                                           }
+                                           else
+                                           {
+                                               Trace.TraceWarning(
+                                                   "Re-selection skipped, no parse action: field with pattern {0} and {1} clicks left in place",
+                                                   pathCommon, ClickedElements.Count);
                                            }
                                        }
                                    };
